The loaders promise InvalidDataException for a wrong header, an out-of-range count or an index past its array. Several values are still taken on trust. In the mesh, a bad parent index is stored as is, and a bad submesh count or index count is not checked. In the animation file, the shared bone count, the clip count and each clip's frame rate are not checked. Bad values fail later with unrelated exceptions, or loading succeeds with clips whose length is infinite or negative. Every such value should be rejected at load time as invalid data.

The mesh loader checks its bone count and vertex count, it checks every vertex's bone indices against the bone count, and it checks every vertex index against the vertex count. Other values it reads are not checked. Each parent index is read with `r.ReadInt32()` and stored without a look. The comment says Parents values are "stored as read", and the asset-building code later does `d.Rest[i] - d.Rest[p]` for any non-negative `p`. With 20 bones and a stored parent of 64, loading succeeds and the failure comes later as an IndexOutOfRangeException in code that has nothing to do with parsing. The header comment promises that an index pointing past its array is rejected as invalid data, so the parent index should be checked when it is read. I keep every negative value as a root, because the caller only tests `p < 0`. Turning that into an exact -1 check could reject files that load today.

The submesh section has two further gaps. A negative `subs` just skips the loop, and the mesh comes back with no submeshes at all. A negative `n` reaches `new int[n]`, so a stored -1 throws OverflowException rather than InvalidDataException. A huge positive `n` asks for an enormous array before a single index has been read. I reject a negative submesh count and a negative index count. I avoid inventing a fixed upper limit for `n`, because a mesh can legitimately have many more indices than vertices. The natural bound is the data itself: a submesh cannot hold more indices than there are bytes left, at two or four bytes each depending on `big`. So when the base stream can seek, I compare `(long)n * (big ? 4 : 2)` against `Length - Position`, using long so the product cannot overflow. That check has to come after the flag byte is read, so it goes just before the allocation. On a stream that cannot seek, the check is skipped and the stream still ends with EndOfStreamException as it does today.

The animation loader never validates its header bone count. That count is multiplied into `c.Frames * bones * 4` to size `rot`. With `bones` = -1 and two frames, that is `new short[-8]`, which throws OverflowException. A very large count overflows the int product and gives an array of the wrong size. I apply the same 1..64 range the mesh loader uses. A clip for more bones than any mesh can have is meaningless. With that bound and the existing 100000-frame limit, the product stays at or below 25,600,000 and cannot overflow. A negative clip count currently yields an empty dictionary with no error, so I reject a count below zero. I still accept zero, because an empty clip file is well formed.

The frame rate is the most serious gap for playback. `Length` is `(Frames - 1) / Fps`. With `Fps` = 0 the length is positive infinity. A looping clip then computes `t %= len`, which leaves `t` unchanged, and `f = t * Fps` is always 0, so the clip is frozen on frame 0. The animator also scales `basePrevTime / basePrev.Length * c.Length`, which becomes a NaN or infinite time. A negative rate gives a negative length, and `Mathf.Clamp(t, 0f, len)` then works on an inverted range. NaN poisons everything that follows. I reject any rate that is not strictly positive, which also catches NaN because the test is written as `!(c.Fps > 0f)`, and I reject infinities too. Stride stays untouched, since callers already gate on `Stride > 0f` and a zero or negative stride has a defined meaning there.

I considered clamping or defaulting instead, for example mapping a zero frame rate to 30. That would hide corrupt assets and disagree with the file's stated contract, which is to throw InvalidDataException. Rejection also keeps Sample simple, since it can go on assuming a finite, positive length.

The new messages follow the existing short lowercase style ("bad parent index", "bad submesh count", "bad frame rate" and so on). I also reword the Parents comment so it says that a negative value marks a root and that every other value is below the bone count. Valid files keep loading exactly as before. The dictionary, the `Index` values and the sampled poses are unchanged for them.

Tests should pin down the new cases. A mesh with a parent equal to the bone count, a negative submesh count, a negative index count, and an index count larger than the remaining bytes should each throw InvalidDataException. An animation with a header bone count of 0, of -1 and of 65 should throw, and so should a count of -1 and clips with an Fps of 0, -30, NaN and positive infinity. Alongside them, a well-formed two-frame clip at 30 fps should still report a `Length` of 1/30 and sample as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// BoneNames, Parents and Rest are parallel arrays indexed by bone; Parents values are
-        /// stored as read.
+        /// stored as read, where a negative value marks a root and every other value is below the
+        /// bone count.
         /// </summary>
         public string[]   BoneNames;
         public int[]      Parents;
@@ -61,6 +62,9 @@
                 {
                     m.BoneNames[i] = ReadStr(r);
                     m.Parents[i]   = r.ReadInt32();
+                    // A parent at or past the bone count would point past Rest; negative parents
+                    // stay as roots.
+                    if (m.Parents[i] >= bones) throw new InvalidDataException("bad parent index");
                     m.Rest[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                 }
 
@@ -92,12 +96,19 @@
                 }
 
                 int subs = r.ReadInt32();
+                if (subs < 0) throw new InvalidDataException("bad submesh count");
                 for (int s2 = 0; s2 < subs; s2++)
                 {
                     int n = r.ReadInt32();
+                    if (n < 0) throw new InvalidDataException("bad index count");
                     // A non-zero flag selects 32-bit indices for this submesh; otherwise they are
                     // 16-bit.
                     bool big = r.ReadByte() != 0;
+                    // A submesh cannot hold more indices than the bytes left in the stream, so a
+                    // huge count is rejected before its array is allocated.
+                    if (r.BaseStream.CanSeek &&
+                        (long)n * (big ? 4 : 2) > r.BaseStream.Length - r.BaseStream.Position)
+                        throw new InvalidDataException("bad index count");
                     var idx = new int[n];
                     for (int i = 0; i < n; i++)
                     {
@@ -158,7 +169,10 @@
                     throw new InvalidDataException("bad anim header");
                 // A single bone count in the header applies to every clip in the file.
                 int bones = r.ReadInt32();
+                // The same 1..64 range as the mesh keeps Frames * bones * 4 from overflowing.
+                if (bones <= 0 || bones > 64) throw new InvalidDataException("bad bone count");
                 int count = r.ReadInt32();
+                if (count < 0) throw new InvalidDataException("bad clip count");
                 for (int k = 0; k < count; k++)
                 {
                     ChipClip c = new ChipClip();
@@ -173,6 +187,10 @@
                     c.Stride = r.ReadSingle();
                     // At least two frames are required, so Length spans at least one interval.
                     if (c.Frames < 2 || c.Frames > 100000) throw new InvalidDataException("bad frame count");
+                    // Length divides by Fps, so a zero, negative, NaN or infinite rate would give a
+                    // clip with no usable duration.
+                    if (!(c.Fps > 0f) || float.IsInfinity(c.Fps))
+                        throw new InvalidDataException("bad frame rate");
                     c.hips = new float[c.Frames * 3];
                     c.rot  = new short[c.Frames * bones * 4];
                     for (int f = 0; f < c.Frames; f++)
